The switch tests start the program with many switches at once, so they cannot tell which switch set which setting: two skip switches wired to each other's settings would go unnoticed. The case about skip switches winning over force switches only ever passes the force switch first, so it would also pass if the last switch simply won.

Please cover every setting switch on its own, including both spellings of the skip switches, and check that it leaves the other reported settings alone. Check precedence in both orders, check that metric units turn imperial off, and let each test name say what it covers.

The test called EachSwitchSetsItsSetting makes a single start with -gg "H2 Left", -nv, -skipinit, -ss and -u imperial together. That shows that the group as a whole arrives, but not what its name promises. Three of those switches turn on a flag of the same kind, and when all three are present, three true flags say nothing about which switch produced which one.

A concrete slip makes this plain. Suppose -nv were wired to SkipSettingsRefresh and -ss to SkipModuleValidation. The combined start would still give true for SkipModuleValidation, SkipInitialization and SkipSettingsRefresh, so nothing could fail. If -nv is started alone under the same slip, SkipModuleValidation stays at its default, which is probably false, and a check that it is true fails at once. So the need is for starts that carry one switch each, while the combined start remains useful for showing that the switches do not disturb one another when they are given together.

The precedence test has a similar hole. It passes -FV before -SkipValid and -pullsettings before -skipsettings, then expects both skip settings to be true. A reader of the command line that simply let the last switch win would satisfy that, although the name says that skip wins over force. With -SkipValid first and -FV second, such a reader would leave SkipModuleValidation false, while a real skip-wins rule still gives true. I turn the test into a theory with both orders and the same assertions. I take the rule from the test's own name; whether the view model really follows it regardless of order still has to be checked by running the case, and if it does not, the name has been claiming too much.

For the single skip switches I use a theory with five rows: -nv and -SkipValid for module validation, -skipinit for initialization, -ss and -skipsettings for the settings refresh. The longer spellings matter because in the precedence test they only appear next to a force switch, so nothing there shows them working alone. One row per spelling also means that a failure names the switch that broke, which a loop inside one test would hide behind the first failure.

Setting the right flag is only half of it; the switch should also leave everything else alone. I could assert literal false for the other flags, but that would write defaults into the tests that these lines only partly establish: the precedence test expects SkipInitialization to be false without its switch, yet nothing here fixes the default folder or units. So I compare with a start that has no switches at all, and require every reported property except the expected one to be the same. That stays right whatever the defaults are, and a property added to the report later is compared as well.

The two switches that take a value get their own test, because they do not fit the boolean rows. -gg with "H2 Left" should change only ActiveGrainGageFolder. -u imperial legitimately moves two reported values, ImperialUnits and DisplayUnits, so the comparison has to be able to leave out more than one name. A small helper that takes any number of names and returns the remaining properties as text serves both tests. Text is enough here, since both sides come from the same serializer in the same order, and an unequal entry shows the property name together with its value.

The metric side has a smaller gap. With -u metric the precedence test looks at DisplayUnits but not at ImperialUnits, so the two could disagree without anyone noticing. I add the check that ImperialUnits is false there, and because it sits in the theory it holds for both orders.

The cost is more child processes. Each single-switch row makes two starts, so the five rows make ten, and the value test makes three. Sharing one plain start between the rows would save some of that, but it would need shared asynchronous state in a class that has none, and a plain start taken right beside the switched one is easier to trust. I accept the extra starts for now.

Two wordings have to follow. The combined test gets a name that says its switches are given together, since the single cases now carry the stronger claim, and the class summary gains a sentence about the comparison with a start without switches. One limit remains: the rows do not assert that the plain start has the flag off, so if a default were ever true, the matching row would prove less than it seems to.

@@ -9,11 +9,12 @@
 /// <summary>
 /// The switches are read from the process command line when the main view model is made, so each
 /// case starts this assembly as a program with the switches and reads back the settings.
+/// The cases for a switch on its own compare them with those of a start without switches.
 /// </summary>
 public sealed class SwitchTests
 {
     [Fact]
-    public async Task EachSwitchSetsItsSetting()
+    public async Task SwitchesGivenTogetherSetTheirSettings()
     {
         var settings = await RunWith("-gg", "H2 Left", "-nv", "-skipinit", "-ss", "-u", "imperial");
 
@@ -25,15 +26,49 @@
         Assert.Equal(nameof(Units.English), settings.GetProperty("DisplayUnits").GetString());
     }
 
-    [Fact]
-    public async Task SkipSwitchesWinOverForceSwitches()
+    [Theory]
+    [InlineData("-nv", "SkipModuleValidation")]
+    [InlineData("-SkipValid", "SkipModuleValidation")]
+    [InlineData("-skipinit", "SkipInitialization")]
+    [InlineData("-ss", "SkipSettingsRefresh")]
+    [InlineData("-skipsettings", "SkipSettingsRefresh")]
+    public async Task SkipSwitchAloneSetsOnlyItsSetting(string skipSwitch, string setting)
     {
-        var settings = await RunWith("-FV", "-SkipValid", "-pullsettings", "-skipsettings", "-u", "metric");
+        var plain = await RunWith();
+        var switched = await RunWith(skipSwitch);
+
+        Assert.True(switched.GetProperty(setting).GetBoolean());
+        Assert.Equal(SettingsExcept(plain, setting), SettingsExcept(switched, setting));
+    }
+
+    [Theory]
+    [InlineData("-FV", "-SkipValid", "-pullsettings", "-skipsettings")]
+    [InlineData("-SkipValid", "-FV", "-skipsettings", "-pullsettings")]
+    public async Task SkipSwitchesWinOverForceSwitches(string first, string second, string third, string fourth)
+    {
+        var settings = await RunWith(first, second, third, fourth, "-u", "metric");
 
         Assert.True(settings.GetProperty("SkipModuleValidation").GetBoolean());
         Assert.True(settings.GetProperty("SkipSettingsRefresh").GetBoolean());
         Assert.False(settings.GetProperty("SkipInitialization").GetBoolean());
+        Assert.False(settings.GetProperty("ImperialUnits").GetBoolean());
         Assert.Equal(nameof(Units.Metric), settings.GetProperty("DisplayUnits").GetString());
+    }
+
+    [Fact]
+    public async Task ValueSwitchAloneSetsOnlyItsSettings()
+    {
+        var plain = await RunWith();
+        var folder = await RunWith("-gg", "H2 Left");
+        var units = await RunWith("-u", "imperial");
+
+        Assert.Equal("H2 Left", folder.GetProperty("ActiveGrainGageFolder").GetString());
+        Assert.Equal(SettingsExcept(plain, "ActiveGrainGageFolder"), SettingsExcept(folder, "ActiveGrainGageFolder"));
+
+        Assert.True(units.GetProperty("ImperialUnits").GetBoolean());
+        Assert.Equal(
+            SettingsExcept(plain, "ImperialUnits", "DisplayUnits"),
+            SettingsExcept(units, "ImperialUnits", "DisplayUnits"));
     }
 
     private static async Task<JsonElement> RunWith(params string[] switches)
@@ -53,6 +88,14 @@
         await process.WaitForExitAsync();
         Assert.Equal(0, process.ExitCode);
         return JsonDocument.Parse(output.Trim().Split('\n')[^1]).RootElement;
+    }
+
+    private static string[] SettingsExcept(JsonElement settings, params string[] names)
+    {
+        return settings.EnumerateObject()
+            .Where(property => !names.Contains(property.Name))
+            .Select(property => property.ToString())
+            .ToArray();
     }
 }
 
